The spin controllers let the allowed spin radius change at any time, but the current spin offset is never brought back inside it. When the capability drops, the dispatched event can carry an offset larger than its own radius, and listeners that copy the offset straight into the cue parameters get a spin the player should not have. Super spin also cannot be withdrawn once granted, and a negative capability produces a radius below the 0.1 minimum, even a negative one. Spin state should stay within its limits through every change, and super spin should be revocable.

Today the base controller keeps, besides `superSpin` and `spinCap`, two pieces of state: `dr`, the spin offset, and `radius`, how far that offset may reach. `setSpinCapability` and `setSuperSpin` each recompute `radius` through `calcSpin(superSpin, spinCap)` and then dispatch an `EventCtrlSpin` with `dr.x`, `dr.y`, `radius` and needSend false. Neither method looks at `dr`. Whatever offset was set before the radius changed is sent out unchanged, together with a radius that may now be smaller than the offset.

This matters because listeners treat the two fields differently. The view clamps its ball marker to `_ev.graphRad`, so the screen looks right. The game controller copies `_ev.dx` and `_ev.dy` straight into `cueParams`, so the shot uses the full offset. A concrete case: with capability 10 and super spin, `calcSpin` gives 1.0, and an offset of (0.6, 0.8) has length exactly 1.0, which is legal. If the capability then becomes 4 without super spin, `a` is 0.2 and the radius is 0.1 + 0.2·0.9 = 0.28. The event still carries dx 0.6 and dy 0.8, so the cue gets more than three times the allowed spin while the marker sits on the rim.

The second gap is that `superSpin` can only be turned on. The field comment says so: it is only ever set to true, and nothing clears it. Super spin adds 0.5 to `a`, so after it is granted once, a controller that is reused keeps the boosted radius for good. For spin limits to be trustworthy, granting and withdrawing need to be symmetric, and withdrawing needs the same recompute, clamp and dispatch as granting.

The third gap is in `calcSpin`. It caps the result at `max` but has no lower bound, and its doc says so outright. Capability -4 without super spin gives a = -0.2 and a result of 0.1 - 0.18 = -0.08. A negative radius is meaningless, and it would also break any clamp against it, so the lower bound belongs to the same job. I raise the result to `min` the same way it is already capped at `max`. Capability -4 then gives 0.1, and every result for non-negative capabilities is unchanged, because those are already at least 0.1.

There are three copies of the recompute-and-dispatch sequence, counting the new withdraw path, so I fold it into one private `updateRadius`. It recomputes `radius`, pulls `dr` inside it, and dispatches with needSend false exactly as before. `setSpinCapability` and `setSuperSpin` keep their field assignments and then call it. The new `clearSuperSpin` sets `superSpin` to false and calls it too. The header comment changes to name all three entry points and to say the offset is pulled back after each recomputation.

For the clamp, the code suggests two shapes: clamp each axis to ±radius, or scale the vector. Per-axis clamping would leave (0.28, 0.28) for the example above, which has length about 0.40 and still exceeds the radius. It would also change the spin direction. Scaling along the vector's own direction keeps the aim the player chose and only shortens it. So `clampSpinToRadius` computes the length with `Math.Sqrt`, which needs `using System`. It returns early when the length is already within `radius` or is zero, and otherwise multiplies both components by `radius / len` through `dr.setTo`. For the example it yields (0.6·0.28, 0.8·0.28) = (0.168, 0.224), length 0.28, same direction. `setTo` is already used here with literal zeros, and `dr.x`/`dr.y` are floats since they feed float constructor arguments, so passing float products is probably its normal signature.

I make the clamp protected rather than private. The user controller builds its own events from `dr` on touch input, and it will probably want to apply the same clamp to raw input. I don't change those subclasses here. Their events keep flowing as before, since `dr` and `radius` keep their names and meaning.

One edge case is the initial state. `radius` starts at 0, and `dr` starts at zero, so any clamp at that point is a no-op through the zero-length early return. If a subclass moved `dr` before the first `setSpinCapability`, the first recompute now gives at least 0.1 and clamps against that. Since the lower bound keeps `radius` positive after any recompute, the division by `len` never runs with `len` at zero, and `k` is never negative.

`zeroSpin` stays as it is. It already resets `dr` to zero, which is always inside any radius, and it dispatches with needSend false as before. Event order for the existing entry points is also unchanged: still exactly one `EventCtrlSpin` per call, now with an offset that respects the radius it travels with.

The game controller drives these methods through `spinController`. To make withdrawal reachable from there, `ISpinController` needs the new member. I add `clearSuperSpin` as a virtual method with an empty body rather than another abstract one. The known controllers derive from `BaseSpinController`, which overrides it, but a virtual default keeps any other implementer compiling, and that still has to be checked. No caller is forced to use it. Existing calls to `setSuperSpin`, `setSpinCapability` and `zeroSpin` keep their signatures.

Two other comments become false and get rewritten. The field comment on `superSpin` now says it is set by `setSuperSpin` and cleared by `clearSuperSpin`. The `calcSpin` doc now states the result lies between 0.1 and 1 and that a capability that would fall below 0.1 is raised to it. Its worked examples of 0.55, 1.0 and 0.73 are all still correct.

A test should pin down several things. Capability 10 with super spin and an offset of (0.6, 0.8), followed by `clearSuperSpin`, must dispatch radius 0.55 and an offset of (0.33, 0.44). Dropping to capability 4 from that state must dispatch (0.168, 0.224) with radius 0.28. An offset already inside the radius must come out unchanged. Capability -4 must yield radius 0.1 rather than -0.08. Every event must still carry needSend false, and `zeroSpin` must still dispatch the current radius with a zero offset.

@@ -1,9 +1,10 @@
 /*
  * Shared spin state for the spin controllers: dr holds the spin offset and radius its allowed
- * size. radius starts at 0 and is recomputed by calcSpin whenever setSpinCapability or
- * setSuperSpin runs. Each of those, like zeroSpin, dispatches an EventCtrlSpin with needSend
- * false.
+ * size. radius starts at 0 and is recomputed by calcSpin whenever setSpinCapability,
+ * setSuperSpin or clearSuperSpin runs; after each recomputation dr is pulled back inside the
+ * new radius. Each of those, like zeroSpin, dispatches an EventCtrlSpin with needSend false.
  */
+using System;
 using Framework;
 using Shared;
 
@@ -12,7 +13,7 @@
     public class BaseSpinController : ISpinController
     {
         /// <summary>
-        /// Only ever set to true in this class; no member here clears it again.
+        /// Set by setSuperSpin and cleared again by clearSuperSpin.
         /// </summary>
         private bool superSpin;
         private int spinCap;
@@ -37,25 +38,31 @@
         {
             spinCap = _cueSpin;
 
-            radius = calcSpin(superSpin, spinCap);
-
-            dispatchEvent(new EventCtrlSpin(dr.x, dr.y, radius, false));
+            updateRadius();
         }
 
         public override void setSuperSpin()
         {
             superSpin = true;
 
-            radius = calcSpin(superSpin, spinCap);
-
-            dispatchEvent(new EventCtrlSpin(dr.x, dr.y, radius, false));
+            updateRadius();
         }
 
         /// <summary>
-        /// Maps the capability to a radius capped at 1. It computes a = cap/10·0.5, plus 0.5 with
-        /// super spin, and returns 0.1 + a·0.9. For example, cap 10 gives 0.55 normally and 1.0
-        /// with super spin, and cap 4 with super spin gives 0.73. There is no lower bound, so a
-        /// negative cap yields less than 0.1.
+        /// Withdraws super spin again, so the radius falls back to what the capability alone allows.
+        /// </summary>
+        public override void clearSuperSpin()
+        {
+            superSpin = false;
+
+            updateRadius();
+        }
+
+        /// <summary>
+        /// Maps the capability to a radius between 0.1 and 1. It computes a = cap/10·0.5, plus 0.5
+        /// with super spin, and returns 0.1 + a·0.9. For example, cap 10 gives 0.55 normally and 1.0
+        /// with super spin, and cap 4 with super spin gives 0.73. A negative cap that would fall
+        /// below 0.1 is raised to 0.1.
         /// </summary>
         private float calcSpin(bool _superSpin, int _spinCap)
         {
@@ -74,7 +81,34 @@
 
             float result = min + a * (max - min);
             if (result > max) result = max;
+            if (result < min) result = min;
             return result;
+        }
+
+        /// <summary>
+        /// Recomputes radius from the current capability and super spin state, pulls dr back
+        /// inside it and dispatches the new state with needSend false.
+        /// </summary>
+        private void updateRadius()
+        {
+            radius = calcSpin(superSpin, spinCap);
+
+            clampSpinToRadius();
+
+            dispatchEvent(new EventCtrlSpin(dr.x, dr.y, radius, false));
+        }
+
+        /// <summary>
+        /// Scales dr down along its own direction so its length does not exceed radius.
+        /// Offsets already inside the radius are left untouched.
+        /// </summary>
+        protected void clampSpinToRadius()
+        {
+            float len = (float)Math.Sqrt(dr.x * dr.x + dr.y * dr.y);
+            if (len <= radius || len <= 0) return;
+
+            float k = radius / len;
+            dr.setTo(dr.x * k, dr.y * k);
         }
 
         public override void destroy()
@@ -104,6 +138,11 @@
         public abstract void zeroSpin();
         public abstract void setSpinCapability(int _cueSpin);
         public abstract void setSuperSpin();
+
+        public virtual void clearSuperSpin()
+        {
+        }
+
         public abstract void destroy();
 
         public ISpinController()
